The two-frame tab page forgets where its split was. Hiding the extra pane docks the bottom panel to fill the base area. Showing the pane again docks it back to the left at whatever width filling gave it. So the extra pane most likely comes back squeezed to nothing, and the user has to drag the splitter out again every time.

The page should remember the bottom panel's width across a hide and show. Pages built on it should also be able to read or set that split, and to give an initial width that Run applies, the same way they already choose whether the extra pane starts shown.

Today the page lays out panelBase with three children in designer order. panelBottom is docked left at a designer width of 528. The splitter sits next to it at width 4, and panelExtra fills the remaining 182 of the 714-wide base. Apart from StdBaseControlsInstalled, which clears and re-adds the base controls, the only way to change what is visible is through ExtraPanelShow and ExtraPanelHide, and Run picks one of them from ExtraPanelInitiallyShown.

ExtraPanelHide switches panelBottom.Dock to DockStyle.Fill, hides the splitter and panelExtra, and sets Shown to false. Fill docking stretches panelBottom across the whole client area of panelBase, so its Width becomes that full width. ExtraPanelShow then sets Dock back to DockStyle.Left and shows the other two. Nothing in between stores or restores a width. Most likely panelBottom keeps the full width that filling gave it, and panelExtra, which fills what is left after the bottom panel and the splitter, ends up with no room.

The default path makes this worse. ExtraPanelInitiallyShown is false by default, so Run calls ExtraPanelHide right away. Any later ExtraPanelShow starts from a bottom panel that has already been stretched. The designer width of 528 is gone before the user ever sees the split.

The fix rests on one piece of state: the bottom panel's width as it was while the extra pane was visible. I add a private bottomWidth that starts at zero, meaning nothing has been recorded yet. ExtraPanelHide records panelBottom.Width before it switches to Fill, but only while Shown is still true. A second hide in a row would otherwise record the stretched width and overwrite the good one. Shown starts true to match the designer layout, so the first hide that Run performs records the designer's 528.

ExtraPanelShow sets Dock to Left and then, when bottomWidth is positive, assigns panelBottom.Width from it. If nothing has been recorded, because the page was never hidden and no width was set, it leaves the width alone. The existing behaviour for a page that only ever shows its extra pane therefore stays as it is.

A remembered width can be too big by the time it is restored, because the page may have shrunk in the meantime. So the restore goes through a small clamping helper. The lower bound is splitter.MinSize. The upper bound is panelBase.ClientSize.Width minus splitter.Width minus splitter.MinExtra. That is exactly the room the splitter itself would leave for the extra pane if the user dragged it. Using the splitter's own limits, rather than new constants, keeps the programmatic split consistent with what dragging allows.

One edge case matters for the upper bound. Before the base area has been laid out, its client width may be zero or tiny, and the computed maximum can fall below MinSize. In that case the helper applies only the lower bound and leaves the upper limit to the docking layout. Otherwise an early call from Run could crush a sensible width down to the minimum.

For owners and subclasses I add a public BottomPanelWidth property. While the pane is shown, the getter returns the live panelBottom.Width, so it reflects splitter drags without any event wiring. While the pane is hidden, it returns the remembered width. The setter asserts it is on the UI thread, as StdBaseControlsInstalled already does, and rejects zero or negative values with ArgumentOutOfRangeException. When the pane is shown it applies the clamped width at once and stores what the panel actually took. When the pane is hidden it only stores the value, and the clamp happens at the next show, against the page size at that moment.

To match ExtraPanelInitiallyShown, I add a public field BottomPanelInitialWidth that defaults to zero. Run applies it through the property after the show or hide decision. The order matters. If the width were set before ExtraPanelHide ran, that hide would still see Shown as true and overwrite the stored width with the live one. Applying the width afterwards works in either state, because the property handles shown and hidden alike. Zero keeps today's designer-driven layout, so subclasses that set nothing see no change beyond the split now surviving a hide and show.

I considered a few alternatives. The splitter's SplitPosition already represents the size of the control it resizes, but it is meaningless while the splitter is hidden, and that is exactly the state where the value must be held. Hooking SplitterMoved to track the width is unnecessary, since the getter reads the live width while shown and the hide records it at the only moment it is about to be lost. I also leave StdBaseControlsInstalled alone. Clearing and re-adding the controls does not change panelBottom's Width or Dock, and Shown already governs visibility there.

Here are two worked examples. Take a 714-wide base with default settings. Today Run hides the pane, panelBottom fills at 714, and a later ExtraPanelShow most likely leaves panelBottom at 714 with panelExtra at nothing. With the new lines, the hide records 528. On show the maximum is 714 − 4 − 25 = 685, assuming the splitter's default MinExtra of 25, so 528 stands and panelExtra again gets 714 − 528 − 4 = 182.

The second example sets BottomPanelInitialWidth to 700 with ExtraPanelInitiallyShown true. Run shows the pane and then sets the width. The clamp limits it to 685, leaving the extra pane 25, and the getter then reports 685.

Callers elsewhere keep working. TabPageDataGrid overrides Run and calls base.Run, so it picks up the new step automatically. The list view page subclasses without touching these members. No existing name, default or visibility changes. ExtraPanelShow and ExtraPanelHide stay protected with the same signatures. The header comment of the file gains a sentence describing the remembered split and the new option, so it stays accurate.

A test should pin down several things. A hide followed by a show restores the earlier width exactly. Two hides in a row do not overwrite the remembered width. Setting the property while hidden takes effect only on show, clamped to the page size at that time. Zero and negative values are rejected. Finally, leaving BottomPanelInitialWidth at zero reproduces the designer split after Run and a subsequent show.

@@ -3,7 +3,9 @@
  * bottom panel, a splitter and a filling extra panel share the width. ExtraPanelShow and
  * ExtraPanelHide toggle the extra pane by switching the bottom panel between left and fill
  * docking, and record the choice in Shown so that reinstalling the base controls keeps it; Run
- * applies ExtraPanelInitiallyShown.
+ * applies ExtraPanelInitiallyShown. Hiding the extra pane remembers the bottom panel's width and
+ * showing it again restores that width, so the split survives a hide and show; BottomPanelWidth
+ * reads or sets the split and Run applies BottomPanelInitialWidth when it is positive.
  */
 namespace QUANEVIK.Swapper
 {
@@ -22,6 +24,15 @@
 		/// </summary>
 		private bool Shown = true;
 		public bool ExtraPanelInitiallyShown = false;
+		/// <summary>
+		/// Width given to the bottom panel when Run starts; zero or less keeps the designer layout.
+		/// </summary>
+		public int BottomPanelInitialWidth = 0;
+		/// <summary>
+		/// Width of the bottom panel the last time the extra pane was shown; zero until one is
+		/// recorded. Used to restore the split when the extra pane comes back.
+		/// </summary>
+		private int bottomWidth = 0;
 		public Panel panelTop;
 		public ControlBar controlBar;
 		public Panel panelBase;
@@ -71,6 +82,9 @@
 		protected void ExtraPanelShow()
 		{
 			panelBottom.Dock = DockStyle.Left;
+			// Fill docking stretched the bottom panel over the whole base area, so put back the
+			// width it had before the extra pane was hidden.
+			if (bottomWidth > 0) panelBottom.Width = ClampBottomWidth(bottomWidth);
 			splitter.Show();
 			panelExtra.Show();
 			Shown = true;
@@ -79,6 +93,8 @@
 
 		protected void ExtraPanelHide()
 		{
+			// Remember the split only while it is real; a second hide would record the fill width.
+			if (Shown) bottomWidth = panelBottom.Width;
 			panelBottom.Dock = DockStyle.Fill;
 			splitter.Hide();
 			panelExtra.Hide();
@@ -86,6 +102,44 @@
 		}
 
 		
+		/// <summary>
+		/// Width of the bottom panel while the extra pane is shown. Setting it while the pane is
+		/// hidden keeps the value for the next ExtraPanelShow. The width is held between the
+		/// splitter's MinSize and what leaves MinExtra for the extra pane.
+		/// </summary>
+		public int BottomPanelWidth
+		{
+			get
+			{
+				return Shown ? panelBottom.Width : bottomWidth;
+			}
+
+			set
+			{
+				DebugMessages.Assert(!InvokeRequired);
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				if (Shown)
+				{
+					panelBottom.Width = ClampBottomWidth(value);
+					bottomWidth = panelBottom.Width;
+				}
+				else
+				{
+					bottomWidth = value;
+				}
+			}
+		}
+
+		private int ClampBottomWidth(int width)
+		{
+			if (width < splitter.MinSize) width = splitter.MinSize;
+			// Before the base area has been laid out its width says nothing; leave the upper
+			// bound to the docking layout then.
+			int max = panelBase.ClientSize.Width - splitter.Width - splitter.MinExtra;
+			if (max >= splitter.MinSize && width > max) width = max;
+			return width;
+		}
+
 		public override void Run()
 		{
 			base.Run ();
@@ -97,6 +151,8 @@
 			{
 				ExtraPanelHide();
 			}
+			// Applied after the show or hide so that the hide does not overwrite it.
+			if (BottomPanelInitialWidth > 0) BottomPanelWidth = BottomPanelInitialWidth;
 		}
 
 		public void ControlBarAssimilation(Control.ControlCollection controls)
